Spending extra time or a hint goes through the same kind of state-changing post as the other game actions. Unlike those, it is never tracked as a pending request, so one that fails or is interrupted mid-send just disappears. Hint and extra-time requests should get the same pending-request handling as the other posts.

Almost every post in this API follows one pattern. It stores the request with `_pendingRequestService` before `SendWebRequest`, and after the yield it calls `DeleteIfRequestSucceeded` before the callback runs. `UseExtraTime` and `UseHint` are the exceptions. They post a one-space body to their endpoints, yield, and hand the handled response straight to the callback. The field comment and the `UseExtraTime` summary both state this outright. These two calls still change server state, since they consume a hint or extra time. So a request that fails, or a coroutine that is stopped during the wait, leaves no record anywhere.

The smallest fix is to give both methods the same two calls the other posts use: `Store` right after the request is built and `DeleteIfRequestSucceeded` right after the yield, still before the callback. I don't want a separate bookkeeping path or a flag for these two. The pending-request service already decides what a successful request means and what happens to leftovers. Duplicating that logic here would let the paths drift apart. I keep the one-space body exactly as it is, so nothing sent to the server changes. The only difference is local tracking.

For a successful `UseHint`, the request is stored and then deleted before the callback, so the service ends up as it was. Today it is never touched at all. For a `UseExtraTime` whose request fails, the present code leaves the service untouched. With the new code the request stays stored, because `DeleteIfRequestSucceeded` keeps it. The same holds when the coroutine is stopped during the yield, because the delete step is never reached.

The field comment lists `UseExtraTime` and `UseHint` among the calls that never touch the service, so I narrow it to the three GET lookups. The `UseExtraTime` summary says it is not registered, so I rewrite it. I extend the `UseHint` summary to say it mirrors that handling too. One thing still has to be checked: whether the pending-request service can probably replay a request with a bare " " body the same way it replays JSON bodies. A test should pin down that both calls store their request before sending, delete it on success, and leave it stored on failure.

@@ -27,8 +27,8 @@
         private readonly IHttpResponseHandler _httpResponseHandler;
         private readonly IJsonService _jsonService;
         /// <summary>
-        /// Only the calls that register requests use this; GetGame, GetGameChat, GetGamesHistory,
-        /// UseExtraTime and UseHint never touch it.
+        /// Only the calls that register requests use this; GetGame, GetGameChat and GetGamesHistory
+        /// never touch it.
         /// </summary>
         private readonly IPendingRequestService _pendingRequestService;
         private readonly IUrlService _urlService;
@@ -319,23 +319,28 @@
         }
 
         /// <summary>
-        /// It posts a one-space string instead of serialized JSON, sends no game or round id and is
-        /// not registered with the pending-request service.
+        /// It posts a one-space string instead of serialized JSON and sends no game or round id.
+        /// Like the other state-changing posts it is registered with the pending-request service and
+        /// cleared only if it succeeded, so a spend interrupted mid-request is not silently lost.
         /// </summary>
         public IEnumerator UseExtraTime(Action<HttpResponse> callback)
         {
             var request = _httpRequest.Post(_urlService.CreateUrl("Games/UseExtraTime"), " ");
-            yield return request.SendWebRequest();
-            callback(_httpResponseHandler.Handle(request));
-        }
-
-        /// <summary>
-        /// Same request shape as UseExtraTime, against Games/UseHint.
+            _pendingRequestService.Store(request);
+            yield return request.SendWebRequest();
+            _pendingRequestService.DeleteIfRequestSucceeded(request);
+            callback(_httpResponseHandler.Handle(request));
+        }
+
+        /// <summary>
+        /// Same request shape and pending-request handling as UseExtraTime, against Games/UseHint.
         /// </summary>
         public IEnumerator UseHint(Action<HttpResponse> callback)
         {
             var request = _httpRequest.Post(_urlService.CreateUrl("Games/UseHint"), " ");
-            yield return request.SendWebRequest();
+            _pendingRequestService.Store(request);
+            yield return request.SendWebRequest();
+            _pendingRequestService.DeleteIfRequestSucceeded(request);
             callback(_httpResponseHandler.Handle(request));
         }
     }
